Laboratories often receive another sample from the same customer or pumping station, yet the sample form offers only a blank registration or an edit of an existing row. Staff have to retype the customer or station, source, type and provider each time. Please let the page be opened with formType=CopyForm and a selectedId, so that a new registration starts out prefilled from that sample. Fiscal year, collection date and remarks must not carry over, customers with a valid code should show their current details, and the sample copied from must stay unchanged on save.

The page knows two ways of opening. With formType equal to EditForm it records the mode and the selected id in hidden fields and fills the form from the database row; with anything else it is a blank registration apart from the date boxes, which come from the server date. A request with formType=CopyForm therefore ends up in the blank case today, and its selectedId is ignored.

That leaves a gap for repeat samples. The row already holds the station or the customer, the provider, the source and the type, and LoadDetails already knows how to put all of them into the controls. The only route to that method is the edit branch, though, and saving from there updates the old row instead of registering a new one. What is missing is a way to load without entering edit mode.

The save side already offers the right switch. SaveButton_Click chooses between Edit and AddNew from the mode field, so a copy only has to leave that field unset. The new branch in Page_Load sets SelectedId, because LoadDetails takes its id from there, and deliberately does not touch FormTypeHiddenField. The source row is then only ever read, and the normal insert path does the rest, probably including the generation of a fresh sample code.

I consider a separate loading method for copies, but it would repeat the query, the nested disposal and the whole split between own-production and customer samples. A boolean parameter on LoadDetails is smaller and keeps the two modes from drifting apart when a column is added. The method is private, so changing its signature concerns only this class, and the edit branch passes false, which keeps its present path.

Not every column makes sense on a new sample. The collection date belongs to one visit, and Page_Load has already put the current date in the boxes, so a copy should keep that. The fiscal year goes with the date: the year of an old sample next to today's date would often be rejected by the date check on save, and worse, it would look like a considered choice. I leave the combo as it is for any new registration and put the focus there.

Remarks are the third thing to hold back. They describe what was noticed about one particular sample, and carrying them along silently invites a false note on the next one. The provider is different: a repeat sample is likely to come through the same person, and the field is plain text that can be overtyped. So SampleProvidedBy, source and type are copied, and remarks are not.

In LoadDetails the remarks assignment and the date handling stand at the end of the row-found branch, after the source and type. For a copy I return just before them rather than wrapping that whole tail in another condition. The method disposes its command and table in finally blocks, so the early return releases both exactly as a normal exit does. The fiscal year sits at the top of the branch and needs its own small condition.

Customer samples need more thought than station samples. The row keeps its own texts for name, address and contact number next to the customer code, and those texts date from the earlier registration. In edit mode showing them is right, since the user is looking at that stored sample. For a new sample the customer's current details are the better starting point, so a valid code should be looked up again instead of trusting the old texts.

IsCustomerAvailable does that lookup, with two habits that matter here. It looks up the text of CustomerCodeTextField rather than its argument, so the code has to be in the field before the call. It also writes the name into the field itself, whatever the outcome. CopyCustomerDetails respects both: it sets the code first, and when the customer is found it fills only address and contact number, then locks the three detail fields, because they now mirror the customer record.

A code may be blank or may no longer lead to a customer. A blank code makes IsCustomerAvailable return false, which sends both situations down the same path. There I empty the code and take the stored name, address and contact number, leaving the fields open. Keeping an unknown code would put a dead reference on a new row, while dropping the texts too would throw away the very thing the user wanted to reuse. Writing the stored name also replaces the blank that the failed lookup leaves behind.

Take a customer sample with id 57, code C12, stored address "Old Road", and a customer record whose address is now "New Road". Under the present lines, formType=CopyForm with selectedId=57 gives an unfilled registration. Under the new lines the code shows C12, the name and "New Road" come from the customer record, the three detail fields are locked, and the source and type match sample 57. Remarks stay untouched and the date boxes keep the current date. Opening the same id with EditForm still shows "Old Road", as it does now.

For an own-production sample the existing branch already does what a copy needs: it enables the station combo, disables the customer group, ticks the checkbox and selects the station. Nothing changes there, and the copy simply shares it. A selectedId that matches no row falls through to the method's existing not-found handling, so no separate message is needed. The form then remains usable as an ordinary new registration. A missing selectedId converts to 0, just as it does in edit mode.

The name CopyForm follows EditForm and is compared just as exactly, so a differently cased value still opens an ordinary new form. Whichever page lists the samples will need a link that passes the value before users can reach the feature by clicking; that is separate work, and until then existing links behave as they do today. The header comment and the summary of LoadDetails describe the modes, so both have to mention the new one.

A test should pin down that saving a copied form adds one row and leaves the source row untouched, since that is the costly mistake. Beyond that I would check that fiscal year, date and remarks are not taken over, that a known code brings the current address, and that an unknown code gives the stored texts with an empty code field. One case for EditForm should confirm that all stored values, remarks and date included, still load.

@@ -2,6 +2,8 @@
  * Registers a new lab water sample or edits an existing one. On the first load the page stores the
  * user id, fills the three Nepali date boxes from the server date and, when formType is EditForm,
  * records that mode and the selected id in hidden fields and fills the form from the database row.
+ * When formType is CopyForm, the selected row only prefills a new sample: its fiscal year, date and
+ * remarks are left out, and the mode field stays unset so that saving inserts.
  * SaveButton_Click reads the same hidden fields later to choose Edit or AddNew, after it checks
  * the fiscal year and the date. The own-production checkbox and the customer-code blur handler
  * switch between the pumping-station field and the customer fields, enabling one group and
@@ -57,7 +59,18 @@
                     this.SelectedId.Value = Convert.ToInt32(Request["selectedId"]);
 
                     // LoadDetails reads SelectedId, so it has to run after that value is set.
-                    this.LoadDetails();
+                    this.LoadDetails(false);
+                }
+                else if (formType == "CopyForm")
+                {
+                    // FormTypeHiddenField stays unset here, so SaveButton_Click inserts a new row
+                    // and the copied sample is never updated. SelectedId only tells LoadDetails
+                    // which row to read.
+                    this.SelectedId.Value = Convert.ToInt32(Request["selectedId"]);
+                    this.LoadDetails(true);
+
+                    // The fiscal year is not copied, so it is the first thing left to choose.
+                    FiscalYearsComboBox.Focus();
                 }
                 else
                 {
@@ -344,9 +357,11 @@
         /// Reads the row for SelectedId and copies its values into the controls. It sets the
         /// checkbox and enables or disables the two field groups the same way the checkbox handler
         /// does, so the form opens consistent with the stored sample. The command and the table are
-        /// disposed in nested finally blocks.
-        /// </summary>
-        private void LoadDetails()
+        /// disposed in nested finally blocks. When isCopy is true, the row only prefills a new
+        /// sample: the fiscal year, date and remarks controls are left alone, and
+        /// CopyCustomerDetails fills the customer fields.
+        /// </summary>
+        private void LoadDetails(bool isCopy)
         {
             string commandText;
 
@@ -365,7 +380,12 @@
                     {
                         // Selection is set by value as a string, so the id in the row has to match
                         // a combo item's value text.
-                        FiscalYearsComboBox.SelectedItem.Value = dt.Rows[0]["FiscalYearId"].ToString();
+                        // A copy keeps the current date, which the fiscal year of an old sample
+                        // often does not contain, so the user chooses the year again.
+                        if (!isCopy)
+                        {
+                            FiscalYearsComboBox.SelectedItem.Value = dt.Rows[0]["FiscalYearId"].ToString();
+                        }
 
                         string sampleCollectionDateNep = dt.Rows[0]["SampleCollectionDateBS"].ToString();
 
@@ -389,17 +409,31 @@
                             this.IsOwnProductionSampleCheckBox.Checked = false;
                             // In this branch the customer columns are loaded and PumpingStationId
                             // is not read.
-                            this.CustomerCodeTextField.Text = dt.Rows[0]["CustomerCode"].ToString();
-
-                            this.CustomerNameTextField.Text = dt.Rows[0]["CustomerName"].ToString();
-                            this.CustomerAddressTextField.Text = dt.Rows[0]["CustomerAddress"].ToString();
-                            this.CustomerContactNumberField.Text = dt.Rows[0]["ContactNumber"].ToString();
+                            if (isCopy)
+                            {
+                                this.CopyCustomerDetails(dt.Rows[0]);
+                            }
+                            else
+                            {
+                                this.CustomerCodeTextField.Text = dt.Rows[0]["CustomerCode"].ToString();
+
+                                this.CustomerNameTextField.Text = dt.Rows[0]["CustomerName"].ToString();
+                                this.CustomerAddressTextField.Text = dt.Rows[0]["CustomerAddress"].ToString();
+                                this.CustomerContactNumberField.Text = dt.Rows[0]["ContactNumber"].ToString();
+                            }
                         }
 
                         this.SampleCollectedByTextField.Text = dt.Rows[0]["SampleProvidedBy"].ToString();
 
                         this.SampleSourceComboBox.SelectedItem.Value = dt.Rows[0]["SampleSourceId"].ToString();
                         this.SampleTypeComboBox.SelectedItem.Value = dt.Rows[0]["SampleTypeId"].ToString();
+
+                        // Remarks and collection date belong to the stored sample alone. A copy
+                        // stops here and keeps the current date that Page_Load has filled in.
+                        if (isCopy)
+                        {
+                            return;
+                        }
 
                         this.RemarksTextField.Text = dt.Rows[0]["Remarks"].ToString();
 
@@ -447,6 +481,38 @@
         }
 
         /// <summary>
+        /// Fills the customer fields of a new sample from the row being copied. A code that still
+        /// leads to a customer brings the current name, address and contact number and locks those
+        /// three fields. With a blank or unknown code, the texts stored in the row are used, the
+        /// code is left empty and the fields stay open.
+        /// </summary>
+        private void CopyCustomerDetails(DataRow sampleRow)
+        {
+            // IsCustomerAvailable looks up the text of CustomerCodeTextField, so the code has to
+            // be in the field before the call.
+            this.CustomerCodeTextField.Text = sampleRow["CustomerCode"].ToString().Trim();
+
+            if (this.IsCustomerAvailable(this.CustomerCodeTextField.Text))
+            {
+                // The name is already filled by IsCustomerAvailable.
+                this.CustomerAddressTextField.Text = DataExtractionClass.GetCustomerAddress(this.CustomerCodeTextField.Text);
+                this.CustomerContactNumberField.Text = DataExtractionClass.GetCustomerContactNumber(this.CustomerCodeTextField.Text);
+
+                this.CustomerNameTextField.Disabled = true;
+                this.CustomerAddressTextField.Disabled = true;
+                this.CustomerContactNumberField.Disabled = true;
+            }
+            else
+            {
+                this.CustomerCodeTextField.Text = "";
+
+                this.CustomerNameTextField.Text = sampleRow["CustomerName"].ToString();
+                this.CustomerAddressTextField.Text = sampleRow["CustomerAddress"].ToString();
+                this.CustomerContactNumberField.Text = sampleRow["ContactNumber"].ToString();
+            }
+        }
+
+        /// <summary>
         /// A non-blank customer name from the lookup counts as found. The lookup uses the trimmed
         /// text of CustomerCodeTextField, and the customerCode argument is only checked for
         /// emptiness. The name is written into the field whether or not the lookup succeeds.
